While the radial build menu is open, whether opened with the toggle key or held open with the right mouse button, the game keeps running at full speed. Picking a building or a tool in the middle of combat or while things are moving is awkward, and there is no way to pause or slow the game for that moment. I would like an opt-in setting that slows or pauses game time while either menu mode is open, at a configurable scale. The previous speed should come back when the menu closes or the component is disabled. Segment fades should still look right.

Today the menu only manages canvases and the cursor. Open saves the cursor's lock state and visibility, then frees the cursor and calls SwitchState(MenuState.Root). Close hides every canvas and either locks the cursor or restores the saved values. The legacy path does the same job by hand: a right-button press shows menuVisuals and frees the cursor, and the release runs ExecuteSelection, hides the visuals and locks the cursor again. Nothing touches Time.timeScale, so the world keeps moving at full speed while the player reads slices.

The gap is easy to state. A radial menu is opened in the middle of play, and a slow-motion or paused selection window is the usual way to make that comfortable. The setting has to be opt-in and off by default. Scenes and tests configure this component in code, setting placement, menuVisualsRoot, segmentsRoot, menuVisuals and segmentImages. They rely on Open and Close touching only canvases and the cursor, and a new default of false keeps that true.

I plan two public fields under a new "Time" header. slowTimeWhileOpen is the switch and defaults to false. openTimeScale is the scale used while the menu is open, with [Range(0f, 1f)] for the inspector and a default of 0.2. The Range attribute only constrains the inspector, so the value is also passed through Mathf.Clamp01 when it is applied, because code can set any float. A value of 0 is allowed and simply pauses the game.

The restore logic follows the pattern already used for the cursor. Open snapshots cursorLockBeforeOpen and cursorVisibleBeforeOpen before changing the cursor. In the same way, a private timeScaleBeforeOpen captures Time.timeScale at the moment the slowdown is applied. A private timeSlowed flag records whether a slowdown is in effect. Restoring depends on that flag rather than on slowTimeWhileOpen. If someone turns the option off while the menu is open, the close still puts the old scale back instead of leaving the game slowed for good.

I keep the apply and restore steps in two small private methods, ApplyTimeSlow and RestoreTimeScale, so both modes share them. ApplyTimeSlow returns early when the option is off or a slowdown is already active. That guard matters for the snapshot: a second apply would otherwise overwrite timeScaleBeforeOpen with the slowed value, and the game would never return to full speed. RestoreTimeScale does nothing when timeSlowed is false. That makes it safe to call from Close, from the legacy release and from OnDisable without any bookkeeping at the call sites. Both log through the existing logEvents switch, like the rest of the class.

In the new path, Open calls ApplyTimeSlow right after it frees the cursor, and Close calls RestoreTimeScale right after SetAllStatesActive(false). Open and Close already return early when the menu is in the requested state. In hold mode, repeated key events therefore never reach the time code. StartBuild already calls Close before placement.BeginPlacement(recipe), so placement starts at normal speed. The cancel key also goes through Close, and so does the toggle key. The startOpen case in Start goes through Open. None of those need their own handling.

In the legacy path, the right-button press applies the slowdown next to the cursor change, and the release restores it next to the cursor lock. The release runs ExecuteSelection first, which only logs the text, so the order relative to restoring does not matter. If a release is ever missed, for example because focus was lost, the next press hits the already-active guard. The following release then restores the original snapshot, so nothing accumulates. I also update the comment above these blocks so it mentions time along with the cursor.

The fades need attention. UpdateFades moves alpha by fadeSpeed * Time.deltaTime, and Time.deltaTime is scaled. Take fadeSpeed 10 and a 0.016 s frame. At normal speed each step is 0.16, so a full fade takes about seven frames, the tenth of a second the comment describes. With openTimeScale 0.2, deltaTime becomes 0.0032 and each step is 0.032, so the same fade drags over about half a second. At openTimeScale 0 deltaTime is 0, and under the present lines the highlight never moves at all. While timeSlowed is true the fade should use Time.unscaledDeltaTime, which keeps the step at 0.16 whatever the scale. When no slowdown is active it stays on Time.deltaTime, so a game that sets its own timeScale sees exactly today's behaviour. The comment about the tenth of a second needs a note that it counts in real seconds while the slowdown is active.

The new path's canvases get no equivalent change, because this class does not animate them. If their children use Animators, making those run unscaled is a job for the prefab rather than for this script.

OnDisable is the last piece. If the GameObject is disabled or destroyed while the menu is open, neither Close nor the legacy release will run. Without a hook the whole game would stay at 0.2 or frozen. OnDisable calls RestoreTimeScale and does nothing else. I deliberately do not make it call Close or hide canvases, because that would change existing behaviour beyond what this feature needs. One consequence is that after a disable and re-enable while isOpen is still true, the menu is open at normal speed until the next open cycle. I accept that.

I considered scaling Time.fixedDeltaTime along with the scale to keep physics smooth in slow motion. I decided against it. It changes a global that physics-heavy code may tune itself, and with a scale of 0 the step would become 0, which is invalid. A related limitation remains: if another system changes Time.timeScale while the menu is open, for example a pause screen, Close restores the snapshot and overrides that change. This mirrors how the cursor snapshot already behaves.

Tests should check several things. With slowTimeWhileOpen off, Open and Close leave Time.timeScale at 1. With it on and openTimeScale 0.2, Open gives 0.2 and Close gives 1 again. Starting from a scale of 0.5, the restore lands on 0.5 and not 1. A BuildRecipe slice click leaves the scale back at its previous value after BeginPlacement. Disabling the component while open restores the scale. An openTimeScale of 3 set from code is applied as 1. Turning the option off mid-open still restores on Close. Each test should reset Time.timeScale in teardown so a failure does not leak into other cases.

@@ -63,6 +63,13 @@
     public bool startOpen = false;
     public bool logEvents = false;
 
+    [Header("Time")]
+    [Tooltip("Slow game time while the menu is open (both modes). The previous time scale is restored when it closes.")]
+    public bool slowTimeWhileOpen = false;
+    [Tooltip("Time.timeScale applied while the menu is open. 0 pauses the game.")]
+    [Range(0f, 1f)]
+    public float openTimeScale = 0.2f;
+
     [Header("Legacy (RMB hold-gesture mode)")]
     [Tooltip("If ON, the original RMB-hold + release-to-select flow runs and the Q path is disabled. Auto-enabled in Start() when only the legacy menuVisuals reference is wired.")]
     public bool useLegacyGestureMode = false;
@@ -95,6 +102,13 @@
     private CursorLockMode cursorLockBeforeOpen;
     private bool cursorVisibleBeforeOpen;
 
+    /// <summary>
+    /// Time.timeScale captured when the slowdown is applied; only meaningful while timeSlowed is
+    /// true.
+    /// </summary>
+    private float timeScaleBeforeOpen = 1f;
+    private bool timeSlowed = false;
+
     private readonly List<RadialSlice> allSlices = new List<RadialSlice>();
 
     public MenuState CurrentState => currentState;
@@ -147,6 +161,41 @@
         }
 
         UpdateNewPath();
+    }
+
+    void OnDisable()
+    {
+        // Close and the legacy release never run for a disabled component, so a menu disabled or
+        // destroyed while open would otherwise leave the whole game slowed.
+        RestoreTimeScale();
+    }
+
+    // ---------------------------------------------------------- Time slowdown
+
+    /// <summary>
+    /// Apply openTimeScale if slowTimeWhileOpen is set. The previous scale is captured only when no
+    /// slowdown is active, so a repeated call cannot overwrite the snapshot with the slowed value.
+    /// </summary>
+    private void ApplyTimeSlow()
+    {
+        if (!slowTimeWhileOpen || timeSlowed) return;
+        timeScaleBeforeOpen = Time.timeScale;
+        Time.timeScale = Mathf.Clamp01(openTimeScale);
+        timeSlowed = true;
+        if (logEvents) Debug.Log($"[RadialMenu] Time scale {timeScaleBeforeOpen} -> {Time.timeScale}", this);
+    }
+
+    /// <summary>
+    /// Put back the scale captured by ApplyTimeSlow. Does nothing when no slowdown is active, so it
+    /// is safe to call from Close, the legacy release and OnDisable alike, and it still restores if
+    /// slowTimeWhileOpen was switched off while the menu was open.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (!timeSlowed) return;
+        Time.timeScale = timeScaleBeforeOpen;
+        timeSlowed = false;
+        if (logEvents) Debug.Log($"[RadialMenu] Time scale restored to {timeScaleBeforeOpen}", this);
     }
 
     // ---------------------------------------------------------- New path
@@ -189,6 +238,7 @@
         cursorVisibleBeforeOpen = Cursor.visible;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        ApplyTimeSlow();
 
         // SwitchState also activates the Root canvas; without it an open menu would show nothing,
         // since Start and Close hide all canvases.
@@ -203,6 +253,7 @@
         // All canvases are hidden regardless of currentState, which keeps its last value until the
         // next Open.
         SetAllStatesActive(false);
+        RestoreTimeScale();
 
         if (restoreCursorOnClose)
         {
@@ -334,13 +385,15 @@
 
     private void UpdateLegacyPath()
     {
-        // Mouse button 1 is the right button: press shows the visuals, hold updates the selection,
-        // and release runs the selection and locks the cursor again.
+        // Mouse button 1 is the right button: press shows the visuals and applies the optional
+        // slowdown, hold updates the selection, and release runs the selection, locks the cursor
+        // again and restores the time scale.
         if (Input.GetMouseButtonDown(1))
         {
             if (menuVisuals != null) menuVisuals.SetActive(true);
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
+            ApplyTimeSlow();
         }
 
         if (Input.GetMouseButton(1) && menuVisuals != null && menuVisuals.activeInHierarchy)
@@ -356,6 +409,7 @@
             if (menuVisuals != null) menuVisuals.SetActive(false);
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
+            RestoreTimeScale();
 
             // Resetting here keeps a stale index from being run on the next release if the mouse
             // then stays inside the deadzone.
@@ -392,6 +446,9 @@
     private void UpdateFades()
     {
         if (segmentImages == null) return;
+        // While the slowdown is active, scaled time would stretch the fade (or freeze it at a scale
+        // of 0), so real time is used instead.
+        float dt = timeSlowed ? Time.unscaledDeltaTime : Time.deltaTime;
         for (int i = 0; i < segmentImages.Count; i++)
         {
             float targetAlpha = (i == selectedSegment) ? 1f : 0f;
@@ -400,9 +457,9 @@
             if (!Mathf.Approximately(currentAlpha, targetAlpha))
             {
                 Color c = segmentImages[i].color;
-                // Alpha moves at fadeSpeed per second; at the default of 10, a full fade from 0 to
-                // 1 takes about a tenth of a second.
-                c.a = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+                // Alpha moves at fadeSpeed per second (real seconds while the slowdown is active);
+                // at the default of 10, a full fade from 0 to 1 takes about a tenth of a second.
+                c.a = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * dt);
                 segmentImages[i].color = c;
             }
         }
